While Update works through the queued actions, any other thread that calls Run is blocked until the whole batch has finished. One slow action on the main thread therefore stalls every worker that only wants to hand something over, and an action that waits for such a worker hangs both threads for good. Queuing an action should take no longer than adding it to a list, whatever the main thread is running. Order must stay as it is: an action queued from inside a running action still runs in the same Update, and one queued by another thread meanwhile runs in the next.

The trouble is the scope of one lock. Update takes the lock on _actions, walks the list, invokes every action and clears the list, all before letting go. Run takes the same lock to add. So a call to Run from another thread lasts as long as whatever is left of the batch, although the only thing it needs is a moment to append one reference.

Take a batch of two actions, A at 200 ms and B at 50 ms, and a worker that calls Run with C 10 ms after Update starts. At present the worker sits at the lock for about 240 ms, adds C once the list has been cleared, and C runs in the following Update. With the lock held only while actions change hands, the worker returns almost at once and C still runs in the following Update. The moment C runs does not move; only the wasted wait goes away.

The worse case is a hang. Suppose A starts a worker and joins it, and the worker calls Run before it ends. Today the worker waits for the lock that the main thread holds, and the main thread waits for the worker, so neither moves again. Once the actions run without the lock, the worker queues its action and finishes, the join returns, and that action runs in the next Update.

The cure is to separate what is waiting from what is running. _actions stays as the inbox that any thread may fill under its lock. A second list, _batch, holds what Update is working through. At the start of Update, TakeQueuedActions moves everything from the inbox into _batch under the lock, and the loop then goes over _batch with no lock held. Since the actions are copied across in list order, the order within a batch is unchanged.

That alone would alter one behaviour I want to keep. The loop reads Count on every pass, and the main thread can re-enter a lock it already holds, so an action that calls Run today gets its new action executed in the same batch. With A and B queued, and A queuing N, the present order is A, B, N within one Update. If Run always added to the inbox, N would slip to the next frame, and code that chains actions this way would run a frame later for every link.

So Run has to tell a call made from inside a batch from any other. I record the thread running the batch in _batchThread for the duration of the loop, and Run compares it with the current thread. On a match it appends straight to _batch, which the loop picks up because it still reads Count each time, giving A, B, N again. Any other caller goes through the lock to the inbox.

The comparison is safe without a lock. A worker reading _batchThread sees either null or the thread that runs Update, and neither is the worker itself, so a read that is slightly out of date cannot send it down the wrong branch. Only the batch thread can match, which means _batch is touched by one thread alone. I mark the field volatile because other threads do read it, and to make that sharing plain to whoever comes next.

A simpler idea is to repeat the take-and-run step until the inbox is empty. It would keep chained actions in the same frame, but it would also pull in whatever workers add in the meantime. A worker that posts steadily could then keep Update going far past one frame, and actions from other threads would no longer wait for the next Update as they do now. Fixing the worker share of the batch at the start avoids both effects.

I also considered swapping the two list references rather than copying. The list serves as its own lock object, so after a swap two threads could be locking different objects, and a dedicated lock object would be needed to put that right. Copying delegate references costs very little, and both lists keep their capacity between frames, so nothing is allocated once they have grown. Taking a fresh array each frame would give up that last point.

Failure handling keeps its shape. An action that throws is still caught and logged inside the loop, and the next one still runs. I reset _batchThread in a finally block, so that it can never be left pointing at the main thread outside a batch, where a later Run would mistake itself for a nested call. Clearing _batch comes after the loop, as clearing _actions does now, so if logging itself ever threw, the batch would be kept just as the list is today.

Nothing changes in how callers use the class. Run keeps its signature and still does not create a runner, so actions queued before one exists simply wait in the inbox. The coroutine helpers, which the storage code relies on for its loading routines, do not pass through these lists. The one thing a caller could notice is that Run on a worker no longer returns only after the current batch is over. Code that leaned on that as a crude way to synchronise would be surprised, but Run has never said it waits for anything, and a worker calling it between frames gets no such wait today either.

A test should pin down three things. An action that starts a thread calling Run and joins it with a timeout should see the join succeed, and the thread's action should run on the second Update and not the first. An action that queues another should give the order A, B, N in a single Update. An action that throws should leave the later ones running, and a call to Run from the main thread after that Update should land in the next one.

@@ -1,8 +1,9 @@
 /*
  * Lets any thread queue actions that run on Unity's main thread during the next Update of a single
  * persistent runner. It also starts coroutines and next-frame callbacks on that runner. The action
- * list and the instance are static. Queued actions run only once a runner exists, made by
- * CheckInstance, by the coroutine helpers, or by placing one in a scene.
+ * lists and the instance are static. Queued actions run only once a runner exists, made by
+ * CheckInstance, by the coroutine helpers, or by placing one in a scene. No lock is held while
+ * actions run, so queuing from another thread does not wait for them.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,17 @@
 [SLua.CustomLuaClass]
 public class MainThreadRunner : MonoBehaviour
 {
+    // Actions waiting for the next batch. Any thread may add to it, always under a lock on the list
+    // itself.
     static List<Action> _actions = new List<Action>();
+
+    // Actions of the batch that Update is running. Only the thread running Update touches this
+    // list, so it needs no lock.
+    static List<Action> _batch = new List<Action>();
+
+    // The thread that is running a batch right now, or null between batches.
+    static volatile Thread _batchThread;
+
     static MainThreadRunner _instance;
 
     void Awake()
@@ -31,15 +42,18 @@
 
     void Update()
     {
-        // Other threads calling Run wait here until the whole batch has run.
-        lock (_actions)
+        TakeQueuedActions();
+
+        // While this is set, Run adds actions queued from this thread straight to the batch.
+        _batchThread = Thread.CurrentThread;
+        try
         {
             // Count is read on each pass, so an action that queues another from the main thread
-            // gets it run in the same batch before Clear. The lock can be taken again by the
-            // thread that already holds it.
-            for (int i = 0;i<_actions.Count;i++)
+            // gets it run in the same batch before Clear. No lock is held here, so other threads
+            // can queue actions for the next batch in the meantime.
+            for (int i = 0;i<_batch.Count;i++)
             {
-                var action = _actions[i];
+                var action = _batch[i];
                 try
                 {
                     action();
@@ -50,13 +64,29 @@
                     Debug.LogException(e);
                 }
             }
-            _actions.Clear();
         }
+        finally
+        {
+            _batchThread = null;
+        }
+
+        _batch.Clear();
     }
 
     void OnDestroy()
     {
         _instance = null;
+    }
+
+    // Moves every waiting action into the batch, in the order they were queued. The lock is held
+    // only for the copy, never while an action runs.
+    static void TakeQueuedActions()
+    {
+        lock (_actions)
+        {
+            _batch.AddRange(_actions);
+            _actions.Clear();
+        }
     }
 
     /// <summary>
@@ -77,10 +107,19 @@
     }
 
     /// <summary>
-    /// Run only queues the action. It does not create a runner.
+    /// Run only queues the action. It does not create a runner. When called from inside a running
+    /// action, on the same thread, the new action joins the current batch and runs in the same
+    /// Update. Every other call queues for the next batch, without waiting for running actions.
     /// </summary>
     public static void Run (Action action)
     {
+        // Only the thread running the batch can match, so no other thread ever reaches _batch.
+        if (_batchThread == Thread.CurrentThread)
+        {
+            _batch.Add(action);
+            return;
+        }
+
         lock (_actions)
         {
             _actions.Add(action);
